The device-model extensions only answer questions from the device side: which displays a device supports, and whether it supports any at all. Nothing answers "which devices does this display support?" or "does this device support this particular display?" Callers have to dig into the raw cache dictionary themselves. Both lookups are wanted as first-class queries.

Today the class builds a display-to-devices dictionary from the `SupportedDeviceAttribute` metadata and keeps it behind `SupportedDeviceAttributes`. The only convenience queries start from an `eDeviceModels` value. `SupportedDisplays` scans every entry for the device, and `SupportsDisplays` checks whether any entry contains it. The cache is keyed by display, yet there is no helper that uses a display as the key. A caller who wants the devices for one display must index `SupportedDeviceAttributes.Value` directly. That exposes the cached array, which the caller could mutate. It also throws `KeyNotFoundException` for an `eDisplayModel` value cast from an undefined integer. Checking one device/display pair means calling `SupportedDisplays(...).Contains(display)`, which walks the dictionary entry by entry until it finds the display, for a question the dictionary can answer with one key lookup.

I plan to add two extensions next to the existing ones. The first is a `SupportedDevices` extension on `eDisplayModel`. The second is a `SupportsDisplay` overload on `eDeviceModels` that takes a specific display. Both go through `TryGetValue` on the lazily built cache, so they share its single initialisation and do no extra reflection. I won't change the dictionary's shape, because it is public and callers may rely on `eDeviceModels[]` values.

A few edge cases shape the code. An undefined display value is not a key, so `SupportedDevices` returns an empty sequence and `SupportsDisplay` returns false instead of throwing. A display may carry several `SupportedDeviceAttribute`s that name the same device; `GetSupportedDeviceAttributes` flattens them with `SelectMany`, so the cached array can hold repeats. `SupportedDevices` applies `Distinct`, which also means callers get a fresh sequence rather than the cached array.

Take a display whose attributes list device A and then device A and B again. Indexing the dictionary yields A, A, B. The new `SupportedDevices` yields A, B. `A.SupportsDisplay(thatDisplay)` is true, and `A.SupportsDisplay((eDisplayModel)9999)` is false where an indexer would throw. Tests should pin these cases down, and should check that the new `SupportsDisplay` agrees with `SupportedDisplays(...).Contains` for every defined pair.

@@ -39,6 +39,14 @@
     /// are first needed.</remarks>
     public static Lazy<Dictionary<eDisplayModel, eDeviceModels[]>> SupportedDeviceAttributes { get; } = new(GetSupportedDeviceAttributes);
     /// <summary>
+    /// Returns the device models that are supported by the specified display model.
+    /// </summary>
+    /// <param name="display">The display model for which to retrieve supported device models.</param>
+    /// <returns>A distinct collection of eDeviceModels values supported by the display model. The collection will be
+    /// empty if the display model has no supported devices or is not a defined value.</returns>
+    public static IEnumerable<eDeviceModels> SupportedDevices(this eDisplayModel display)
+        => SupportedDeviceAttributes.Value.TryGetValue(display, out var devices) ? devices.Distinct() : Enumerable.Empty<eDeviceModels>();
+    /// <summary>
     /// Returns a collection of display models that are supported by the specified device model.
     /// </summary>
     /// <param name="model">The device model for which to retrieve supported display models.</param>
@@ -51,4 +59,12 @@
     /// <param name="model">The device model to check for supported display models.</param>
     /// <returns>true if the specified device model supports at least one display model; otherwise, false.</returns>
     public static bool SupportsDisplays(this eDeviceModels model) => SupportedDeviceAttributes.Value.Any(x => x.Value.Contains(model));
+    /// <summary>
+    /// Determines whether the specified device model supports the specified display model.
+    /// </summary>
+    /// <param name="model">The device model to check.</param>
+    /// <param name="display">The display model to look for.</param>
+    /// <returns>true if the display model lists the device model as supported; otherwise, false.</returns>
+    public static bool SupportsDisplay(this eDeviceModels model, eDisplayModel display)
+        => SupportedDeviceAttributes.Value.TryGetValue(display, out var devices) && devices.Contains(model);
 }
